When a collectible, scale trigger or hunted object is despawned, it vanishes in the same frame: its Clean runs and the GameObject is destroyed at once. On screen this looks like a pop, and level designers cannot change it per level. I want each level to offer an inspector setting for a short shrink-away time that despawned objects use. The trigger code that despawns them should not have to change, and code that wants a particular timing should be able to pass it. The object must stop colliding and leave the level's lookup as soon as it is despawned. A setting of zero must keep today's instant removal.

Right now every despawn goes through DespawnObj, and the order there is fixed. It calls obj.Clean(), destroys the GameObject through KTransform.SafeDestroyGO, and removes obj.id from P2DObjDic. DespawnObjByID only looks up the id in P2DObjDic and forwards to DespawnObj. Unknown ids are ignored. The triggers that collect or scale things call DespawnObjByID(id) with just the id, and the hunter trigger calls DespawnObj(obj) from a tween's OnComplete. Nothing can be animated between "this object is gone in gameplay terms" and "this GameObject no longer exists", so removal is always instant.

The wanted behaviour is a per-level choice, because levels are what designers tune in the inspector. I add a public float despawnShrinkDuration on the level, next to the other authored options, with a PropertyRange like radius has. Its default is 0, so every existing level and scene keeps instant removal without re-authoring.

The static helpers need the value, and I can see two ways to give it to them. Callers could read the level's field and pass it in, but that touches every trigger and defeats the point of a per-level setting. The other way is for the helpers to read CurrLevel themselves. The file already treats CurrLevel as the active level for static spawning, since NewObject<T> takes its id from CurrLevel. I still want callers to be able to force a timing, for example 0 for something that must vanish immediately. So both helpers get an optional float shrinkDuration parameter with a default of -1. A negative value means "use the current level's setting", 0 means instant, and a positive value is the shrink time in seconds. Existing calls such as DespawnObjByID(id) and DespawnObj(obj) still compile and now pick up the level setting. With the default of 0 they behave exactly as today.

CurrLevel may not always be set when despawning happens. The character preview widget points P2DObjDic at its own level's dictionary, and it probably never assigns CurrLevel. So when shrinkDuration is negative I fall back to 0 if CurrLevel is null. That keeps the preview on the instant path instead of throwing.

For the instant path I keep the existing sequence exactly: Clean, SafeDestroyGO, then Remove. The shrinking path changes the order on purpose. Clean still runs first. Then the id is removed from P2DObjDic right away, so later lookups no longer see the object. A second DespawnObjByID for the same id, say from a trigger that fires again during the shrink, hits the ContainsKey check and does nothing. The object's Collider2D components in children are disabled so it stops triggering and blocking while it animates. Then the scale tween starts, and the GameObject is destroyed in its OnComplete.

Which transform shrinks? The gate code in StartInit already shrinks obj.meshGO.transform with DOScale(0, ...), so scaling the mesh is the established look. I use meshGO's transform when meshGO is set and fall back to the object's own transform when it is not. Before starting the tween I call DOKill on that target, so a running scale or move tween cannot fight the shrink. This also covers the hunter's case, where the object may have just finished a MoveToTarget tween.

A few edge cases. If DespawnObj is called twice on the same object while it shrinks, the second call runs Clean again and the Remove is a no-op, as today. The DOKill then restarts the shrink from the current scale, so the object is still destroyed only once, through SafeDestroyGO, which already tolerates being handed objects that may be gone. If the level is torn down mid-shrink, the GameObject goes with it and DOTween drops the tween for the destroyed target. The level's own Clean() only iterates p2DObjDic, and shrinking objects are no longer in it, so they are not cleaned twice.

Two examples. Take a level with despawnShrinkDuration 0 and a call to DespawnObjByID(4). shrinkDuration resolves to 0, so object 4 is cleaned, destroyed and removed in that frame, the same as under the present lines. Now set the level's value to 0.3 and make the same call. Object 4 is cleaned and leaves P2DObjDic immediately, its colliders turn off, its mesh scales to 0 over 0.3 seconds, and it is destroyed when that tween completes. An explicit DespawnObjByID(4, 0) on that same level still removes it instantly.

The doc comments change with the behaviour. DespawnObj's summary currently says it destroys and then removes the id, which is true only for the instant path. The class header says CurrLevel and P2DObjDic are shared by the spawn and despawn helpers, and now the despawn helpers also read CurrLevel's shrink duration, so the header says so.

A test should pin down several things. With the default setting, a despawned id is gone from P2DObjDic and its GameObject is destroyed in the same frame. With a positive setting, the id is gone at once, the colliders are disabled, and the GameObject still exists until the duration passes. An explicit 0 overrides a positive level setting. A second despawn of the same id during the shrink is ignored. With CurrLevel null, despawning is instant and does not throw.

@@ -4,7 +4,8 @@
  * gate. The static CurrLevel and P2DObjDic are shared by the spawn and despawn helpers.
  * Physics2DManager points them at the active level before StartInit runs, and StartInit reads
  * P2DObjDic. Init must run before StartInit. New ids continue upward from the largest id found
- * during Init.
+ * during Init. The despawn helpers also read CurrLevel's despawnShrinkDuration, so despawned
+ * objects can shrink away instead of vanishing in the same frame.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
     /// Physics2DLevelAreaTrigger that stays disabled until StartInit.
     /// </summary>
     [OnValueChanged("CreateBorder", false)] public bool dieOnBorder;
+    /// <summary>
+    /// Seconds a despawned object takes to shrink to nothing before its GameObject is destroyed.
+    /// 0 destroys it at once. DespawnObj and DespawnObjByID use this value whenever they are
+    /// called without a duration of their own.
+    /// </summary>
+    [PropertyRange(0, 2)] public float despawnShrinkDuration = 0;
     [ShowInInspector]
     public Dictionary<int, Physics2DObject> p2DObjDic;
     public List<Transform> targetList;
@@ -48,22 +55,44 @@
     Physics2DLevelAreaTrigger _LATrigger;
 
     /// <summary>
-    /// Ids not in the current level's dictionary are ignored.
-    /// </summary>
-    public static void DespawnObjByID(int id) {
+    /// Ids not in the current level's dictionary are ignored. shrinkDuration works as in
+    /// DespawnObj.
+    /// </summary>
+    public static void DespawnObjByID(int id, float shrinkDuration = -1) {
         if (P2DObjDic.ContainsKey(id)) {
             Physics2DObject obj = P2DObjDic[id];
-            DespawnObj(obj);
-        }
-    }
-    /// <summary>
-    /// Calls the object's Clean before destroying its GameObject, then removes its id from the
-    /// current level's dictionary.
-    /// </summary>
-    public static void DespawnObj(Physics2DObject obj) {
+            DespawnObj(obj, shrinkDuration);
+        }
+    }
+    /// <summary>
+    /// Calls the object's Clean and removes its id from the current level's dictionary. A negative
+    /// shrinkDuration takes CurrLevel's despawnShrinkDuration, or 0 when there is no CurrLevel.
+    /// With 0 the GameObject is destroyed at once, before the id is removed. Otherwise the id is
+    /// removed first, the object's colliders are disabled, its mesh (or the object itself when it
+    /// has no mesh) scales down to 0 over shrinkDuration seconds, and the GameObject is destroyed
+    /// when that tween completes.
+    /// </summary>
+    public static void DespawnObj(Physics2DObject obj, float shrinkDuration = -1) {
+        if (shrinkDuration < 0) {
+            shrinkDuration = CurrLevel != null ? CurrLevel.despawnShrinkDuration : 0;
+        }
         obj.Clean();
-        KTransform.SafeDestroyGO(obj);
+        if (shrinkDuration <= 0) {
+            KTransform.SafeDestroyGO(obj);
+            P2DObjDic.Remove(obj.id);
+            return;
+        }
+        // Removed right away so a second despawn of the same id during the shrink is ignored.
         P2DObjDic.Remove(obj.id);
+        Collider2D[] colliders = obj.GetComponentsInChildren<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++) {
+            colliders[i].enabled = false;
+        }
+        Transform shrinkTarget = obj.meshGO != null ? obj.meshGO.transform : obj.transform;
+        shrinkTarget.DOKill();
+        shrinkTarget.DOScale(0, shrinkDuration).OnComplete(() => {
+            KTransform.SafeDestroyGO(obj);
+        });
     }
     /// <summary>
     /// Takes the id from CurrLevel and names the GameObject after the type with "Physics2D"
